The stored verification note drops information it should carry. Only the first unproven reason is ever written, so a batch that could not be checked for several reasons names just one. For an inconsistent batch, each kind of disagreement points at only its first file. A run where required checks could not run, but nothing else was counted, reads "nothing could be checked" and leaves out that count. The note should name every distinct reason and location that fits the length limit. When they do not all fit, it should say how many were left out instead of cutting text mid-way.

Today `Summarize` is just `Bounded(Compose())`. `Compose` picks a prefix from `Outcome`, and `SummarizeDetail` builds the text after it. In every branch the detail looks only at `Unproven[0]`. For a report that did not run and found nothing, the detail is the first reason, and the comment above that branch admits the rest are dropped. For a consistent run it is "N not proven (first reason)". For findings from a run that never completed, it is "the rest could not be checked (first reason)". Findings are grouped by `Kind`, and each group gives its count but names only `Where(group.First())`.

The only guard on length is `Bounded`. It takes the composed note and, past `MaxNoteLength`, keeps the front and adds a "... (N characters in all)" marker. So the note is short because it leaves things out, not because it was made to fit. When it is long, the cut can land in the middle of a file name or a reason.

A second gap sits in the consistent branch. The null return there tests `Unproven.Count`, `HashesChecked` and `FieldsChecked`, but not `RequiredChecksNotRun`. A run with four items, two required checks that could not run, and nothing else counted gets a null detail. `Compose` then sees an Incomplete outcome and writes "not fully proven: nothing could be checked". The doc comment on `RequiredChecksNotRun` promises the count is mentioned in the summary, and here it is not. When fields were counted and required checks could not run, the detail ends in ", 0 not proven", which reads as if everything was proven.

I want the note to list everything and then shrink to fit. Every distinct unproven reason and every finding location should appear when the note fits. When it does not fit, the lists get shorter, each ending in "; and N more", before any text is cut. I thought about reserving a fixed character budget for the reasons and filling it greedily. That means predicting the length of the surrounding text for each of `Compose`'s prefixes, and that prediction could drift from what `Compose` really writes. Instead I pass `Compose` a single cap, `listed`. It limits how many entries each list shows, and `Summarize` looks for the largest cap whose note fits. The note is always measured as it will be stored, so nothing has to be predicted.

A small `Listed` helper joins the first `listed` entries with "; " and adds "; and N more" when some are left out. It always shows at least one entry, so at the smallest cap the note still says what the old note said. Each group of findings gets its locations through `Where`, passed to `Listed`. The reasons are `Unproven` with exact duplicates removed by ordinal comparison, so a reason repeated for many items is not listed over and over. The "N not proven" count still uses `Unproven.Count`, as it does today. So ["a", "a"] still reads "2 not proven (a)".

The search runs over caps from one to the larger of the number of distinct reasons and the biggest kind group. A batch can hold thousands of findings, and a linear walk down from the top would rebuild the whole note thousands of times. A binary search needs only about a dozen rebuilds. The note's length grows with the cap almost everywhere. The one place it can shrink is a list's last step, where a very short final entry replaces that list's "; and 1 more" tail, and with several lists that step can fall anywhere in the range. So the search may stop one or more caps short of the most detailed note that fits. It still returns a note within the limit, which is what matters.

If even a cap of one does not fit, `Summarize` falls back to `Bounded(Compose(reasons, 1))`. That can happen with one very long reason, or with so many kinds that their counts alone overflow. This is the old behaviour, so `Bounded` and its marker stay. Its comment has to change, though: it no longer handles every long note, only the ones left over after the lists are shortened.

A null detail counts as fitting. When `Compose` returns null, as a verified run with only item counts does, the search records null and `Summarize` returns null just as before. It does not fall through to the cut.

For the required-checks gap, the null return in the consistent branch gains `RequiredChecksNotRun == 0`. Once we are past it, a run with no unproven reasons and some required checks that could not run returns the subject alone. The subject already ends in "N required check(s) could not run". A fully verified run keeps ", 0 not proven". This branch is only reached when `Ran` is true, because a consistent report that did not run has already returned from the first branch. So the "0 not proven" wording really does depend only on `RequiredChecksNotRun`.

First example: a report that did not run, with Unproven ["hash store unavailable", "index locked"] and no findings. Today it gives "not verified: hash store unavailable". With the new lines it gives "not verified: hash store unavailable; index locked". If the reasons were long enough to pass the limit, the note would keep "hash store unavailable" and end "; and 1 more" instead of being cut inside the second reason.

Second example: a run with ItemsChecked 4, RequiredChecksNotRun 2, and nothing else. Today it gives "not fully proven: nothing could be checked". It will give "not fully proven: 4 item(s) checked, 2 required check(s) could not run". The same run with FieldsChecked 5 today ends "..., 2 required check(s) could not run, 0 not proven". It will stop after "could not run".

For findings, a group of three of one kind reads today as "3 K ('a.txt': d)". When it fits, all three locations appear, separated by "; ". At the smallest cap it reads "3 K ('a.txt': d; and 2 more)". That is the old text plus the tail. The ", " between kinds, "disagreement(s)", and the other phrases stay as they are. Callers that read `IsConsistent`, `Ran` and `RequiredChecksNotRun` are unaffected: none of those members change, and `Outcome` is untouched. The stored note is free text in the same column, and it still respects `MaxNoteLength`.

I also need to correct the comments this makes wrong. That covers the `NotVerifiedPrefix` doc, the `Compose` comment about the first reason, the dropped-reasons comment in `SummarizeDetail`, the comment on the kinds query, and the `Bounded` and `Summarize` docs. The `MaxNoteLength` doc should say that lists shrink before any text is cut.

Tests should pin down several cases. A not-run report with two distinct reasons names both. Duplicate reasons are named once but counted in full. A run with only required checks that could not run names their count and no longer says "nothing could be checked". "0 not proven" disappears whenever required checks could not run. A report with many long reasons gives a note no longer than `MaxNoteLength` that ends in "and N more" and has no "characters in all" marker. A single reason over the limit still gets the marker. A verified run with only item counts still returns null.

@@ -27,14 +27,15 @@
 
     /// <summary>
     /// "not verified" followed, when there is something to say, by the
-    /// unproven reason.
+    /// unproven reasons.
     /// </summary>
     public const string NotVerifiedPrefix = "not verified";
 
     /// <summary>
     /// The longest summary a report is stored with. Finding text names file
     /// paths, so an unbounded one could be longer than the column it is
-    /// persisted in.
+    /// persisted in. Lists in the note are shortened to fit it before any
+    /// text is cut.
     /// </summary>
     public const int MaxNoteLength = 1000;
 
@@ -111,9 +112,39 @@
     /// A short, truthful note for the store, or null. Its consistent prefix
     /// belongs only to a verification that actually ran and nothing remained
     /// unchecked. A batch that was not says what could not be checked,
-    /// instead of presenting itself as a consistent one.
-    /// </summary>
-    public string? Summarize() => Bounded(Compose());
+    /// instead of presenting itself as a consistent one. Every distinct
+    /// unproven reason and every finding location is named when the note fits
+    /// MaxNoteLength; otherwise as many as fit are named and the rest counted.
+    /// </summary>
+    public string? Summarize()
+    {
+        var reasons = DistinctUnproven();
+        var most = Math.Max(1, Math.Max(reasons.Count, LargestKindCount()));
+
+        // The note grows with the number of entries listed, so the largest number that still fits
+        // is searched for rather than tried one by one: a batch can hold thousands of findings.
+        string? best = null;
+        var found = false;
+        var low = 1;
+        var high = most;
+        while (low <= high)
+        {
+            var listed = low + (high - low) / 2;
+            var note = Compose(reasons, listed);
+            if (note is null || note.Length <= MaxNoteLength)
+            {
+                best = note;
+                found = true;
+                low = listed + 1;
+            }
+            else
+            {
+                high = listed - 1;
+            }
+        }
+
+        return found ? best : Bounded(Compose(reasons, 1));
+    }
 
     /// <summary>
     /// Only the file name is used, which keeps notes short when paths are long.
@@ -124,9 +155,10 @@
             : $"'{Path.GetFileName(finding.SourcePath)}': {finding.Detail}";
 
     /// <summary>
-    /// A note longer than MaxNoteLength is cut rather than failed or skipped,
-    /// and ends in a marker giving its full length, so the whole note still
-    /// fits the limit.
+    /// The last resort for a note still longer than MaxNoteLength when each
+    /// list in it names a single entry. Such a note is cut rather than failed
+    /// or skipped, and ends in a marker giving its full length, so the whole
+    /// note still fits the limit.
     /// </summary>
     private static string? Bounded(string? note)
     {
@@ -142,12 +174,12 @@
         return note[..(MaxNoteLength - marker.Length)] + marker;
     }
 
-    private string? Compose()
-    {
-        var detail = SummarizeDetail();
-
-        // A report that did not run and found nothing is "not verified", with the first unproven
-        // reason appended when there is one.
+    private string? Compose(IReadOnlyList<string> reasons, int listed)
+    {
+        var detail = SummarizeDetail(reasons, listed);
+
+        // A report that did not run and found nothing is "not verified", with the unproven reasons
+        // appended when there are any.
         if (!Ran && Findings.Count == 0)
         {
             return detail is null ? NotVerifiedPrefix : $"not verified: {detail}";
@@ -161,12 +193,12 @@
         };
     }
 
-    private string? SummarizeDetail()
-    {
-        // Only the first unproven reason is reported; the others are dropped from the note.
+    private string? SummarizeDetail(IReadOnlyList<string> reasons, int listed)
+    {
+        // Up to `listed` distinct unproven reasons are named; any others are counted.
         if (!Ran && Findings.Count == 0)
         {
-            return Unproven.Count > 0 ? Unproven[0] : null;
+            return reasons.Count > 0 ? Listed(reasons, listed) : null;
         }
 
         // Example: "3 item(s) checked, 2 by hash, 5 field(s) checked".
@@ -186,28 +218,60 @@
 
         if (IsConsistent)
         {
-            // Item counts alone are not enough to say anything, so null is returned.
-            if (Unproven.Count == 0 && HashesChecked == 0 && FieldsChecked == 0)
+            // Item counts alone are not enough to say anything, so null is returned, unless required
+            // checks could not run: those are always named.
+            if (Unproven.Count == 0 && HashesChecked == 0 && FieldsChecked == 0 && RequiredChecksNotRun == 0)
             {
                 return null;
             }
 
-            return Unproven.Count > 0
-                ? $"{subject}, {Unproven.Count} not proven ({Unproven[0]})"
-                : $"{subject}, 0 not proven";
+            if (Unproven.Count > 0)
+            {
+                return $"{subject}, {Unproven.Count} not proven ({Listed(reasons, listed)})";
+            }
+
+            // "0 not proven" would read as fully checked, which a batch with required checks that
+            // could not run is not.
+            return RequiredChecksNotRun > 0 ? subject : $"{subject}, 0 not proven";
         }
 
         // One entry per kind, in order of first appearance. Each gives the count, the kind, and
-        // where the first finding of that kind was.
+        // where the findings of that kind were, as many as the note has room for.
         var kinds = Findings
             .GroupBy(finding => finding.Kind)
-            .Select(group => $"{group.Count()} {group.Key} ({Where(group.First())})")
+            .Select(group => $"{group.Count()} {group.Key} ({Listed(group.Select(finding => Where(finding)).ToList(), listed)})")
             .ToList();
 
         var inconsistent = $"{subject}, {Findings.Count} disagreement(s): {string.Join(", ", kinds)}";
         // Findings from a run that never completed also state that the rest went unchecked.
-        return !Ran && Unproven.Count > 0
-            ? $"{inconsistent}; the rest could not be checked ({Unproven[0]})"
+        return !Ran && reasons.Count > 0
+            ? $"{inconsistent}; the rest could not be checked ({Listed(reasons, listed)})"
             : inconsistent;
     }
+
+    /// <summary>
+    /// The first <paramref name="listed"/> entries joined by "; ", followed by
+    /// how many were left out, if any. At least one entry is always named.
+    /// </summary>
+    private static string Listed(IReadOnlyList<string> entries, int listed)
+    {
+        var shown = Math.Max(1, Math.Min(listed, entries.Count));
+        var text = string.Join("; ", entries.Take(shown));
+        return shown < entries.Count ? $"{text}; and {entries.Count - shown} more" : text;
+    }
+
+    /// <summary>
+    /// The unproven reasons in order, each named once; the count of Unproven
+    /// itself still includes repeats.
+    /// </summary>
+    private IReadOnlyList<string> DistinctUnproven() =>
+        Unproven.Distinct(StringComparer.Ordinal).ToList();
+
+    /// <summary>
+    /// How many findings the most common kind has, or zero without findings.
+    /// </summary>
+    private int LargestKindCount() =>
+        Findings.Count == 0
+            ? 0
+            : Findings.GroupBy(finding => finding.Kind).Max(group => group.Count());
 }
